Archiving the audit log by month is awkward. Nothing reads the entries of a time period, and removal goes entry by entry. Entry dates also come back without their fractions of a second, so they cannot serve as exact boundaries.

Callers should be able to fetch a period oldest first, start included and end excluded, with either side open, optionally narrowed to one column value. They should also be able to remove everything before a given moment and learn how many entries went. Undated entries belong to no period. A period that ends before it starts is an error. Dates must come back exactly as stored.

An audit log is mostly consulted by time: what happens in March, what happens since yesterday, what is old enough to archive. The class has no operation shaped like that. Its own header says filter and sort columns come from the names of AuditLogFields members, so the unit of filtering is a column, not a stretch of time. A window needs two conditions on the same column, and I want that expressed once, in the SQL, not by callers sifting through rows in memory.

Removal has the same gap from the other side. Delete takes an AuditLog, so clearing a month of old entries means having every one of them as an entity and calling Delete for each. That is a connection and a statement per entry, since the header states that each public method opens its own connection and runs one statement. One DELETE with a date condition does the job in a single round trip.

The third piece is less obvious but belongs to the same need. ToObject takes the ActivityDate value, turns it into a string and parses it back with DateTime.Parse. The default string form of a DateTime stops at whole seconds, so whatever precision the column holds is lost on the way into the entity. As long as dates are only displayed nobody minds, but once an entry's date is used as a boundary the loss matters.

Take an entry stored at 2024-03-05 14:07:21.457. Under US English formats the present line makes it "3/5/2024 2:07:21 PM" and parses that to 14:07:21.000. If a caller then removes everything before that entry's date, another entry stored at 14:07:21.200 survives, although it is older. With the value converted directly, the entity holds 14:07:21.457 and the earlier entry falls on the right side of the cut.

For that conversion I prefer Convert.ToDateTime to a hard cast. When the reader hands back a DateTime, which is probably what this column gives, the value passes through untouched. Should some provider deliver the column as text, Convert.ToDateTime still parses it with the current culture, as the present line does. A cast would fail there for no gain. The DBNull check around the assignment stays, so undated rows keep the entity's default.

For the boundaries I choose start included and end excluded. Consecutive periods then fit together with the end of one as the start of the next, with no gap and no entry counted twice. Including both ends would force callers to invent a last instant such as 23:59:59.997, which depends on the column's precision. For March 2024 the caller passes 1 March and 1 April, and an entry stamped exactly at midnight on 1 April lands in the April period only.

Either side can be open, so the bounds are nullable. With both given, the condition reads ActivityDate IS NOT NULL AND ActivityDate >= @PeriodStart AND ActivityDate < @PeriodEnd; with only an end, the middle comparison drops out. I start from the IS NOT NULL test deliberately. A comparison already excludes rows whose date is NULL, but with both sides open there is no comparison at all, and undated rows would suddenly appear. With the test always present, the rule that undated entries belong to no period holds in every combination.

A start later than the end could simply run and find nothing. For an audit log I think that is a poor answer, because an empty list reads as "no activity" when the arguments are merely swapped. So the condition builder throws ArgumentException, which it does while the SQL text is being built, before the connection is opened. When either bound is null the lifted comparison is false and nothing is thrown. Equal bounds are allowed and give an empty list, which is the consistent reading of an excluded end.

The condition and its parameters live in two small private helpers, PeriodCondition and AddPeriodParameters, because three methods need them. The two have to agree on which bounds are present: a placeholder without a parameter fails at execution. Keeping them next to each other, both testing HasValue, makes that agreement easy to check. The dates travel as parameters, never as text, so no culture format gets into the query.

For reading I add two SelectByPeriod overloads. One takes only the bounds; the other also takes a field and a value, for questions like one EmpID's activity in a given week. The field comes from the AuditLogFields enum, in keeping with how the header describes filters. I considered accepting an operator and a sort field too, but the need here is a chronological slice, and more parameters would blur it. Results are ordered by ActivityDate and then ID, so entries sharing a date still come in a stable order.

For removal I offer only a cutoff, DeleteBefore, with a mandatory end. A removal with two optional bounds would let a pair of nulls clear every dated entry, which is too easy a slip. It returns the number of removed entries and not a bool as Delete does, since with many rows the count is the interesting answer and can be compared with what was archived. It uses the same condition as SelectByPeriod with a null start, so reading and then removing with one cutoff address the same range.

That pairing is not a transaction. If something writes an entry dated before the cutoff between the two calls, it gets removed without having been read. Entries are probably stamped with the current time, so a cutoff safely in the past avoids this, and the returned count exposes a mismatch. I leave coordination to the caller, because every method here owns its connection and I don't want to alter that.

The direct date conversion does reach beyond the new methods, since every entity mapped by ToObject now carries the fraction. Code that compares ActivityDate with a value cut to whole seconds could notice, and that deserves a check among the callers. I still regard it as the right outcome: the entity should say what the table says. The comment above the assignment describes the string round trip and has to change with it, and the header needs a sentence about periods, because its statement about enum names no longer covers every filter.

Tests should pin the edges. An entry exactly on the start is returned and one exactly on the end is not; two adjacent periods together return each entry once; an undated row is absent even with both bounds null and survives DeleteBefore. Swapped bounds throw ArgumentException, equal ones give an empty list. The narrowed overload must apply both the period and the column value. Finally, an entry stored with milliseconds should come back with them, and DeleteBefore called with that date should leave the entry itself in place.

@@ -3,7 +3,8 @@
  * its own connection from DataConnection, runs one SQL statement, and closes the connection when
  * its using block ends. Select methods map each row with ToObject and pass the results through
  * LoadObjects, which returns them unchanged in a new list. Column names come from the static
- * fields, while filter and sort columns come from the names of AuditLogFields members. Operator
+ * fields, while filter and sort columns come from the names of AuditLogFields members. Methods that
+ * work on a period filter on the ActivityDate column, start included and end excluded. Operator
  * strings pass through the ComparisonOperator whitelist before they reach the SQL text, and Insert
  * writes the generated key back into the entity.
  */
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Returns the entries dated within the period, oldest first and by ID where dates are equal.
+        /// The start is included, the end is not, and null leaves that side open.
+        /// </summary>
+        public static List<AuditLog> SelectByPeriod(DateTime? start, DateTime? end)
+        {
+            List<AuditLog> obj = new List<AuditLog>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "SELECT * FROM " + _tableName + " WHERE " + PeriodCondition(start, end) + " ORDER BY " + _ActivityDate + ", " + _ID;
+
+                IDbCommand command = DataConnection.Command(connection, sqlText);
+                AddPeriodParameters(command, start, end);
+
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    obj.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(obj);
+        }
+
+        /// <summary>
         /// Select record from the database
         /// </summary>
         public static AuditLog SelectById(int id)
@@ -236,6 +264,34 @@
 
             return LoadObjects(obj);
 
+        }
+
+        /// <summary>
+        /// Same period and order as the overload without a field, narrowed to the entries whose given
+        /// column equals the value.
+        /// </summary>
+        public static List<AuditLog> SelectByPeriod(DateTime? start, DateTime? end, Constants.AuditLogFields fieldName, object value)
+        {
+            List<AuditLog> obj = new List<AuditLog>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "SELECT * FROM " + _tableName + " WHERE " + PeriodCondition(start, end) + " AND " + fieldName.ToString() + " = @value ORDER BY " + _ActivityDate + ", " + _ID;
+
+                IDbCommand command = DataConnection.Command(connection, sqlText);
+                AddPeriodParameters(command, start, end);
+                AddParameter(command, "@value", value);
+
+                connection.Open();
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    obj.Add(ToObject(reader));
+                }
+            }
+
+            return LoadObjects(obj);
         }
 
         /// <summary>
@@ -305,6 +361,28 @@
                 i = command.ExecuteNonQuery();
             }
             return i > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry dated before the given moment and returns how many were removed. The
+        /// range is that of SelectByPeriod with a null start, so entries without a date are kept.
+        /// </summary>
+        public static int DeleteBefore(DateTime end)
+        {
+            int i = 0;
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "DELETE FROM " + _tableName + " WHERE " + PeriodCondition(null, end);
+
+                IDbCommand command = DataConnection.Command(connection, sqlText);
+                AddPeriodParameters(command, null, end);
+
+                connection.Open();
+                i = command.ExecuteNonQuery();
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -361,6 +439,38 @@
         }
 
         /// <summary>
+        /// Builds the WHERE condition for a period. Entries without a date never match, even when
+        /// both sides are open. A period that ends before it starts raises ArgumentException.
+        /// </summary>
+        private static string PeriodCondition(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+                throw new ArgumentException("The period must not end before it starts.", "end");
+
+            string condition = _ActivityDate + " IS NOT NULL";
+
+            if (start.HasValue)
+                condition += " AND " + _ActivityDate + " >= @PeriodStart";
+
+            if (end.HasValue)
+                condition += " AND " + _ActivityDate + " < @PeriodEnd";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds a parameter for each bound that PeriodCondition puts into the SQL text.
+        /// </summary>
+        private static void AddPeriodParameters(IDbCommand command, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+                AddParameter(command, "PeriodStart", start.Value);
+
+            if (end.HasValue)
+                AddParameter(command, "PeriodEnd", end.Value);
+        }
+
+        /// <summary>
         /// Convert table object to class object
         /// </summary>
         private static AuditLog ToObject(IDataReader reader)
@@ -374,9 +484,9 @@
 
             if (reader[_ActivityDate] != DBNull.Value)
             {
-                // The date goes through its string form and back, and both steps use the current
-                // culture's formats.
-                auditlog.ActivityDate = DateTime.Parse(reader[_ActivityDate].ToString());
+                // The date is kept as stored, fractions of a second included, so that it can serve
+                // as an exact period boundary.
+                auditlog.ActivityDate = Convert.ToDateTime(reader[_ActivityDate]);
             }
 
             if (reader[_ActivityType] != DBNull.Value)
